The payment code window works for a scanner but not for a cashier who types the code by hand. Nothing on screen shows that keys are arriving. Backspace does not correct a mistake: it becomes part of the code, as does any other control key, so the payment goes out with a wrong value. A cashier should see that input is being received, without the whole code being readable, take back the last character with Backspace, and start over with Escape. Control keys must never end up in the code. Scanned codes and confirming with Enter should work as today.

The key press handler has one rule: anything that is not a carriage return is appended to `otp_date`. That suits a scanner, which sends printable characters and then Enter. It does not suit a person, because Backspace arrives in the same event as the character `'\b'` and is glued onto the string like a digit. The comment above the condition says so openly. The key down handler next to it is empty, so no other key does anything useful either.

The second half of the problem is that the form gives no feedback. Its `Controls` collection receives only `pictureBox1`, which fills the client area. A cashier who types four digits sees the same image as before and cannot tell whether the form has the keys at all. Making Backspace work without showing anything would be half a fix, since nobody corrects input they cannot see.

Take the keys 4, 3, Backspace, 2, Enter. Today `otp_date` ends as four characters: 4, 3, the backspace character and 2. The caller hands that string on as the code. With the new handler the value goes "4", "43", "4", "42", and Enter leaves "42". Each step is a plain assignment, so a test can check the property after every key.

Escape is the other case. If the keys are 9, 9, Escape, 4, 2 and the base form does not intercept Escape, today's result is five characters with an escape character in the middle. I want Escape to drop the entry, so the result is "42". I put that in the empty key down handler. The character event that follows a key down still reaches the key press handler, but there it is skipped as a control character, so nothing needs suppressing.

I considered having Escape close the form as a cancellation. That would be a new way out of the dialog, and I would have to check how each caller treats it. Clearing stays inside the form's own job of collecting a code, and it gives the cashier a clean start without reopening anything. Whatever closes the window today keeps doing so.

For the rest I use `char.IsControl` rather than a list of keys. It covers the carriage return, so the separate test against `'\r'` in the append condition is no longer needed, and it covers the characters that Ctrl combinations produce. The cost is that a code containing a real control character, such as a group separator, would lose it. I accept that, because a payment code typed or scanned as text is probably always printable, and the task asks for exactly this.

A text box would give editing for free, and it is the obvious alternative. But it would take focus and consume keys itself, while the form now sees them first through `KeyPreview`. I would then have two copies of the value to keep in step, and Enter handling could shift. Two other forms also derive from this one, so I prefer to leave the key events where they are and add a passive label that only displays.

The label shows a bullet for each character except the last, which stays readable. That is enough to spot a mistyped digit the moment it lands, and the whole code is never on display beside the customer. For 4, 3 it reads a bullet and 3; after Backspace it reads 4. Scanned codes can be long, so I cap the display at 24 characters. The cap touches only the label text, never `otp_date`. I also turn off mnemonics, so an ampersand is drawn as itself.

The empty state needs care. `otp_date` starts as null, and some test code picks out visible forms whose `otp_date` is still null. An entry that has been erased should look the same as one never begun, so the single method that changes the input turns an empty string back into null. Backspace on an empty entry simply returns. Routing every change through that one method also keeps the label and the value from drifting apart.

The label stays hidden until there is something to show, so the image still fills the window when the form opens. Once a character arrives, the label docks to the bottom and the image gives up 40 units of height at the design size. Docking depends on the order of the controls: the picture has to be added first and the label second, so that the label claims its edge before the fill is computed. The derived forms inherit the strip too, and I should check by eye that nothing they add covers it.

I leave Enter alone, even when nothing has been entered. Refusing an empty confirmation might be sensible, but it changes what the callers receive and the task does not ask for it. The property keeps its name, type and public setter, so the code that reads `paymentProccessForm.otp_date` compiles and behaves as before for ordinary printable input.

Tests should pin down a printable code of letters and digits arriving unchanged, the Backspace and Escape sequences above, Backspace on an empty entry leaving null, and erasing the only character also giving null. One more should send a control character in the middle of a code and expect it to be missing from the result. The header comment and the comment in the key press handler both describe the old behaviour, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-window image and collects typed characters into otp_date until Enter is pressed. It
- * then closes with DialogResult.OK so the caller can read the collected text. The file also
- * declares a property bag of merchant settings.
+ * Shows a full-window image and collects typed characters into otp_date until Enter is pressed.
+ * Backspace takes back the last character and Escape all of them; a strip under the image shows the
+ * entry, masked except for its last character. Enter closes the form with DialogResult.OK so the
+ * caller can read the collected text. The file also declares a property bag of merchant settings.
  */
 namespace Pharmacy.POS.Win.View.Cheque.OnlinePayment.UzumBankPayment
 {
@@ -18,16 +19,25 @@
 
         private void ClickPassPaymentDetailView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Escape drops the whole entry so that the code can be typed again from the start.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ChangeInput(null);
+            }
         }
 
         private void ClickPassPaymentProccessForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Every key other than Enter is appended, including control characters such as
-            // backspace. Since otp_date starts null and a null string concatenates as empty,
-            // typing 4, 2, Enter leaves "42".
-            if (e.KeyChar != '\r')
+            // Backspace takes back the last character. Other control characters are never part of
+            // a code and are skipped. Since otp_date starts null and a null string concatenates
+            // as empty, typing 4, 3, backspace, 2, Enter leaves "42".
+            if (e.KeyChar == '\b')
             {
-                otp_date += e.KeyChar.ToString();
+                RemoveLastCharacter();
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ChangeInput(otp_date + e.KeyChar.ToString());
             }
 
             if (e.KeyChar == '\r')
@@ -44,6 +54,34 @@
             base.OnShown(e);
         }
 
+        private void RemoveLastCharacter()
+        {
+            if (string.IsNullOrEmpty(otp_date))
+            {
+                return;
+            }
+
+            ChangeInput(otp_date.Substring(0, otp_date.Length - 1));
+        }
+
+        private void ChangeInput(string value)
+        {
+            // An erased entry goes back to null, the same state as before the first key.
+            otp_date = string.IsNullOrEmpty(value) ? null : value;
+
+            if (otp_date == null)
+            {
+                inputLabel.Text = string.Empty;
+                inputLabel.Visible = false;
+                return;
+            }
+
+            // Only the last character is readable. Long scanned codes are cut to fit the strip.
+            int shownLength = System.Math.Min(otp_date.Length, MaxShownCharacters);
+            inputLabel.Text = otp_date.Substring(otp_date.Length - 1).PadLeft(shownLength, '\u2022');
+            inputLabel.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,6 +95,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UzumBankPaymentProccessForm));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.inputLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,12 +110,26 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // inputLabel
+            // 
+            this.inputLabel.BackColor = System.Drawing.Color.White;
+            this.inputLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.inputLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F);
+            this.inputLabel.Location = new System.Drawing.Point(0, 409);
+            this.inputLabel.Name = "inputLabel";
+            this.inputLabel.Size = new System.Drawing.Size(618, 40);
+            this.inputLabel.TabIndex = 1;
+            this.inputLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.inputLabel.UseMnemonic = false;
+            this.inputLabel.Visible = false;
+            // 
             // UzumBankPaymentProccessForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 449);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.inputLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.Name = "UzumBankPaymentProccessForm";
@@ -87,7 +140,10 @@
             this.ResumeLayout(false);
         }
 
+        private const int MaxShownCharacters = 24;
+
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label inputLabel;
     }
 
     internal class UzumBankSettings
